Calling TriggerShatter more than once starts another full shatter timeline each time. The runs overlap on the same Animation and objects, and a late call replays the clips on a jar that has already broken. The shatter should happen once, with later calls ignored.

TriggerShatter only calls StartCoroutine(scdd()), and its own summary says each call starts a new, independent run. Nothing records that a shatter is already under way or finished. Two calls close together leave two scdd timelines on the same Animation and objects. A call after the pieces are released plays the three clips again over a jar that is already in pieces. The break is one-way: scdd sets every piece non-kinematic and hides fanus, and probably nothing else in the program ever puts them back. So a second run can only do harm.

Take calls at 0 s and 3 s. Today the first run plays Masaanmbir at 0 s. The second run calls Play("Masaanmbir") again at 3 s. At 6 s the first run switches to ortamasaanmiki, and at 9 s the second run calls Play on ortamasaanmiki again. The same thing happens with ortamasaanmuc at 12 s and 15 s. The first run shows kırıklar at 18 s and releases the pieces at 20 s. The second run then shows kırıklar again at 21 s and hides fanus again at 23 s. A call at 25 s starts Masaanmbir on a broken jar. With the change, only the call at 0 s does anything and the timeline ends at 20 s as documented. The calls at 3 s and 25 s return at once.

I could stop the previous coroutine and restart instead. But restarting makes no sense once the pieces are loose, and it would still replay the clips mid-sequence. A private flag, set on the first call and checked at the top of TriggerShatter, matches the one-way nature of the effect. I set the flag in TriggerShatter rather than inside scdd, so a second call in the same frame is also rejected. The field stays private, so no caller sees a new name. A single call behaves exactly as before, which keeps the existing single-trigger test valid. The TriggerShatter summary is now false and has to be rewritten.

A test should trigger twice, a few seconds apart. It should check that the second call does not delay the release: the pieces should be non-kinematic shortly after 20 s from the first call. It should also check that a call after the release leaves fanus inactive and the pieces non-kinematic.

@@ -23,6 +23,11 @@
     /// </summary>
     public GameObject kırıklar;
     public GameObject fanus;
+    /// <summary>
+    /// Set by the first TriggerShatter call; the shatter is one-way, since scdd releases the pieces
+    /// and nothing puts them back.
+    /// </summary>
+    private bool shatterStarted;
 
     /// <summary>
     /// Piece1 through Piece40 are always switched as one set: kinematic in Start, then
@@ -124,11 +129,16 @@
 
     }
     /// <summary>
-    /// Each call starts a new, independent run of scdd, so two calls close together give two
-    /// overlapping timelines on the same Animation and objects.
+    /// Only the first call starts scdd. Later calls, whether during the timeline or after the
+    /// pieces are released, are ignored so the Animation and objects never run two timelines.
     /// </summary>
     public void TriggerShatter()
     {
+        if (shatterStarted)
+        {
+            return;
+        }
+        shatterStarted = true;
         StartCoroutine(scdd());
     }
     /// <summary>
